At startup, a special folder that already carries the right node identity is accepted as valid without a look at its sync state. My Files can therefore stay excluded from syncing, and either special folder can stay marked as out of sync, start after start. Startup should put this right: My Files should no longer be excluded, and both folders should be in sync. Shared with me must stay excluded, and items inside My Files must keep their own pin settings. If a repair fails, log a warning and let the application start as it does today.

SetupValidRoot treats a folder as already valid on one condition: there is placeholder info and its FileIdentity.NodeId equals the node's NodeId. When that holds, it logs that the folder is already valid and returns. The same info object also carries a pin state and an in-sync state, and this branch reads neither. Identity says which node the folder belongs to. It says nothing about whether the platform is willing to sync it, so "valid" promises less than it seems to.

The gap matters most for My Files. If that folder is Excluded, the platform probably leaves it out of syncing, and items created in it probably inherit that, which defeats the purpose of the folder. A missing in-sync mark is milder: Explorer probably shows the folder as pending for good. In both cases a restart is the natural remedy to try, and today a restart changes nothing, because the identity still matches and the branch returns before anything else happens.

Take My Files with a matching NodeId, a pin state of Excluded and an in-sync state other than InSync. Under the present lines the outcome is one information message and a return, with both states left as they are. Under the new lines the same message appears, then the pin state is set to Unspecified, then the folder is marked in sync, each with its own information message. On the next start both conditions are false and only the first message remains.

Now take Shared with me with a matching NodeId, Excluded, and already InSync. Here Excluded is the intended state, so resetting it would be wrong. SetupValidRoot handles both folders and cannot tell from the path alone what is intended, so I let the caller say it through a keepExcluded argument: false for My Files, true for Shared with me. With true, the pin check is skipped, and since the in-sync state is fine, no repair runs at all. Comparing the path with SharedWithMeDir inside the method would also work, but it would hide a policy decision in a routine that is otherwise the same for both.

The in-sync repair applies to both folders. These two are fixed roots with fixed names, so I see no pending change of their own that the missing mark could usefully represent. Marking the folder in sync concerns the folder item itself and should say nothing about the files inside it. That keeps the repair safe even when there is real work waiting further down the tree.

The scope of the pin reset deserves care. A recursive reset would be thorough, but it would also flatten every choice beneath My Files: files the user has pinned to stay on the device, and items that are probably excluded on purpose. I therefore pass the default value of FilePinFlags, so that only the folder changes. The cost is that a child with its own explicit Excluded state keeps it. I accept that, because startup has no means of telling a deliberate exclusion from an accidental one.

Another route would be to treat a wrong state like a wrong identity and let the code carry on into the revert step below the branch. That throws away a correct identity in order to fix two flags, and it sends a healthy folder through a path meant for broken ones. Repairing in place, on the handle that is already open and with the info that has already been read, is both smaller and gentler.

Failure handling is the part I most want to get right. Both calls to SetupValidRoot sit in a try block whose catch is the fatal one: the failure is wrapped, reported, and the application quits. If a repair exception escaped, a folder that starts up fine today would suddenly stop the application over a flag. So each repair goes through a small TryRepairSyncState helper that catches the exception, logs a warning with the name of the state and the folder, and returns normally.

I run the two repairs separately rather than under one catch. If resetting the pin state throws, the in-sync mark should still get its chance, as neither depends on the other succeeding. The pin state goes first so that the in-sync mark is the last thing written to the folder, in case the platform touches the mark when the pin state changes. I do not know that it does, but the order costs nothing.

The helper takes the work as an Action, so the branch keeps using its own open handle. The action runs immediately, inside the branch, while the handle is still alive, so capturing it is safe. Nothing is opened twice and no state is read again. Since the conditions are checked before the helper is called, a folder in good order makes no additional platform calls and logs nothing new.

For the rest of the program little moves. The class is registered as a single instance under its two interfaces, and the constructor needs nothing new, so that registration keeps working. SetupValidRoot is private, and its two callers both pass the new argument by name. The comment at the top of the file says that only lock failures are merely logged, which stops being true, so it has to mention the sync state repair too.

A test should pin down four cases with a substituted cloud filter API. My Files that is Excluded and out of sync gets one pin reset to Unspecified without Recurse, and one in-sync call. Shared with me that is Excluded gets no reset to Unspecified. A folder with matching identity and good state gets neither repair. And when the pin reset throws, the in-sync call still happens and no error box is shown. Running the whole startup probably needs a real temporary directory, which is worth checking before choosing where such tests live.

@@ -2,10 +2,12 @@
  * Prepares the two fixed folders under the sync root, My Files and Shared with me, at startup.
  * Initialize looks up each folder's root journal node, then makes the folder on disk a placeholder
  * carrying that node's identity. Depending on what it finds, it creates, reverts, converts or
- * moves aside the existing item. Access locks are set in a fixed order. Shared with me is opened
- * up before its setup and locked again afterwards, and creation of new items in the root is denied
- * only at the very end. Failures that leave a folder unusable are reported and end in
- * ShowErrorAndQuit. Failures to set a lock are only logged.
+ * moves aside the existing item. A folder that already carries the right identity stays in place
+ * and only has its pin state and in-sync mark repaired where needed. Access locks are set in a
+ * fixed order. Shared with me is opened up before its setup and locked again afterwards, and
+ * creation of new items in the root is denied only at the very end. Failures that leave a folder
+ * unusable are reported and end in ShowErrorAndQuit. Failures to set a lock or to repair the sync
+ * state are only logged.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -95,7 +97,7 @@
         // wrapped in SpecialDirsHandlerException and reported before quitting.
         try
         {
-            SetupValidRoot(myFilesNode, MyFilesDir);
+            SetupValidRoot(myFilesNode, MyFilesDir, keepExcluded: false);
         }
         catch (Exception ex)
         {
@@ -115,7 +117,8 @@
 
         try
         {
-            SetupValidRoot(sharedWithMeNode, SharedWithMeDir);
+            // Excluded is the intended pin state of this folder, so it is not repaired.
+            SetupValidRoot(sharedWithMeNode, SharedWithMeDir, keepExcluded: true);
         }
         catch (Exception ex)
         {
@@ -222,9 +225,11 @@
 
     /// <summary>
     /// Works through the cases in order and stops at the first one that applies. The node's Name
-    /// and NodeId are used without a null check.
-    /// </summary>
-    private void SetupValidRoot(Node? node, LocalPath expectedPath)
+    /// and NodeId are used without a null check. A folder that already has the right identity is
+    /// marked in sync if it is not, and its Excluded pin state is reset unless keepExcluded is
+    /// true.
+    /// </summary>
+    private void SetupValidRoot(Node? node, LocalPath expectedPath, bool keepExcluded)
     {
         // Missing
         if (!_fileOperationWrapper.DirectoryExists(expectedPath) && !_fileOperationWrapper.FileExists(expectedPath))
@@ -254,6 +259,32 @@
                 node.Name,
                 _pathHashConverter.GetHashedPath(expectedPath)
             );
+
+            // The identity is right, but the folder can still be excluded or out of sync.
+            if (!keepExcluded && info.PinState == FilePinState.Excluded)
+            {
+                // Without Recurse only the folder itself is reset, so items beneath it keep the
+                // pin states that were chosen for them.
+                TryRepairSyncState(
+                    node,
+                    "pin state",
+                    () => _cloudFilterApi.SetPinState(
+                        handle,
+                        FilePinState.Unspecified,
+                        default(FilePinFlags)
+                    )
+                );
+            }
+
+            if (info.InSyncState != FileInSyncState.InSync)
+            {
+                TryRepairSyncState(
+                    node,
+                    "in-sync mark",
+                    () => _cloudFilterApi.SetInSyncState(handle, true)
+                );
+            }
+
             return;
         }
 
@@ -292,6 +323,33 @@
     }
 
     /// <summary>
+    /// Runs one repair on a folder whose identity is already right. A failed repair must not stop
+    /// the startup, so any exception is logged as a warning and not rethrown. The next startup
+    /// checks the state again.
+    /// </summary>
+    private void TryRepairSyncState(Node node, string repairedState, Action repair)
+    {
+        try
+        {
+            repair();
+            _logger.LogInformation(
+                "Repaired the {RepairedState} of `{Name}`",
+                repairedState,
+                node.Name
+            );
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Could not repair the {RepairedState} of `{Name}`",
+                repairedState,
+                node.Name
+            );
+        }
+    }
+
+    /// <summary>
     /// Lifts the root creation lock first; it stays lifted until Initialize sets it again at the
     /// end.
     /// </summary>
